The task trigger tests say every trigger is built from the shared start time, but only the daily trigger's start time is checked. Monthly tasks are tried with a single mid-month day, so the first day and the end-of-month days are never exercised. The tests should pin the start time for weekly and monthly triggers and cover the edges of the month, so a wrong start or a mangled day number gets caught.

The opening fact builds one daily, one monthly and one system-start trigger and checks what makes each kind distinct. For the daily trigger it checks that `DaysInterval` is 1 and that `StartBoundary` equals `At`. The monthly trigger is built once, with day 15, and only `DaysOfMonth`, `MonthsOfYear` and the periodicity label are asserted. The weekly theory checks `DaysOfWeek` and the periodicity label for each of the seven names, but not the start time. So the claim in the file's header, that each task builds its trigger from the shared start time `At`, is tested only for the daily task.

If `MonthlyTask` or `WeeklyTask` forgot to set the start time, or set it from something else, nothing here would fail. Day 15 is also the least telling choice for a monthly trigger. A conversion slip such as an off-by-one between a zero-based and a one-based day, or a cap on the day number, would not show up in the middle of the month. It would show at day 1 or at day 31.

I want a separate monthly theory with `InlineData` for 1, 15, 28 and 31, rather than more asserts in the opening fact. That follows the weekly pattern already in the file, and each day gets its own row in the results. The theory asserts `DaysOfMonth` equals an array holding just that day, `MonthsOfYear` is `AllMonths`, `StartBoundary` equals `At`, and the label still maps to `monthly`. In the weekly theory I add one assertion that `StartBoundary` equals `At`. I leave the existing fact's monthly block alone, since no check should be dropped. The day-15 row repeats it, and that is harmless.

Take day 31. Today no test builds it. Under the new theory, `new MonthlyTask("t", "n", "d", At, 31)` should give `DaysOfMonth` equal to { 31 } and `StartBoundary` equal to 2024-06-01 03:30:00. If the task clamped the day, or shifted it to 30 or to 0, the theory fails. For "Sábado", the weekly theory today checks only `Saturday` and the label. It will also demand that the start time be 2024-06-01 03:30:00.

Some of this rests on assumptions. The daily check shows `StartBoundary` is compared directly with `At`, and the weekly and monthly tasks probably set it the same way. Whether `MonthlyTask` accepts 31 still has to be checked. Task Scheduler itself allows 31 in a monthly trigger set for all months. I am not adding checks for `WeeksInterval` or for out-of-range days such as 0 or 32. Nothing here says what `WeeklyTask` sets for the interval, or how invalid days are meant to fail, and guessing would make the tests assert behaviour no one has defined.

@@ -42,6 +42,24 @@
             Assert.Throws<ArgumentException>(() => PrivateTask.GetPeriodicityType("Anualmente"));
         }
 
+        // The first day and the end-of-month days are where an off-by-one or a clamp would show,
+        // so they are covered alongside the mid-month day.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(28)]
+        [InlineData(31)]
+        public void MonthlyTriggerKeepsTheGivenDayAndStartTime(int day)
+        {
+            string label;
+            MonthlyTrigger monthly = (MonthlyTrigger)new MonthlyTask("t", "n", "d", At, day).GetTaskTrigger(out label);
+
+            Assert.Equal(new[] { day }, monthly.DaysOfMonth);
+            Assert.Equal(MonthsOfTheYear.AllMonths, monthly.MonthsOfYear);
+            Assert.Equal(At, monthly.StartBoundary);
+            Assert.Equal(PrivateTask.TaskPeriodicity.monthly, PrivateTask.GetPeriodicityType(label));
+        }
+
         [Theory]
         [InlineData("Segunda", DaysOfTheWeek.Monday)]
         [InlineData("Terça", DaysOfTheWeek.Tuesday)]
@@ -56,6 +74,7 @@
             WeeklyTrigger weekly = (WeeklyTrigger)new WeeklyTask("t", "n", "d", At, day).GetTaskTrigger(out label);
 
             Assert.Equal(expected, weekly.DaysOfWeek);
+            Assert.Equal(At, weekly.StartBoundary);
             Assert.Equal(PrivateTask.TaskPeriodicity.weekly, PrivateTask.GetPeriodicityType(label));
         }
 
